The process encyclopedia breaks on databases whose entries are not laid out exactly as it expects. Selecting a name re-reads the whole file and then steps forward node by node. An entry written without whitespace between its elements, or with a comment between them, throws or reads the wrong value. When two entries share a name, both list items show the later entry's details. After the update dialog closes, the list still shows the old names. Each list item should show its own entry. Whitespace and comments between fields should not matter. The list should reflect the database after an update.

Today the form reads the database twice over. On load it parses ProcessDB.xml into an XmlDocument, takes every Name element through GetElementsByTagName and adds each InnerXml to lstProc. On every selection change it then opens a fresh XmlTextReader on the same file and scans it from the top. At each Name element it calls ReadInnerXml and compares the result with the selected item's text. On a match it fills the fields with a fixed run of Read and ReadInnerXml pairs: ID, description, author, then the system, network, internet and threat flags.

That run of pairs only works because of how ReadInnerXml leaves the reader. After it consumes an element, the reader sits on whatever node follows the end tag. In a pretty-printed file that is a whitespace node, so the next Read lands on the next element and ReadInnerXml gets its content. If the file is written on one line, the node after the Name end tag is already the ID start tag. Read then moves into the ID's text node, and ReadInnerXml on a text node returns an empty string. Convert.ToInt32 of an empty string throws a FormatException. A comment placed between two fields has a similar effect: the pair consumes the comment instead of the element. So the code depends on whitespace that XML does not treat as meaningful.

To make this concrete, take an entry stored as Name svchost.exe followed directly by ID 12, with no line breaks between the tags. Under the present lines, selecting svchost.exe fails on the PID conversion before anything is shown. Under the new lines, the step from the Name node to the next sibling element reaches the ID element itself. PID becomes 12, and the more-info link later builds a page name starting "p12_".

The second weakness is matching by text. The scan has no break after a match, and the comment in the handler says so: if two entries share a name, the later one's values stay on screen. The list, however, shows both entries as separate items. Take two entries both named update.exe, with IDs 5 and 9. Today either item shows ID 9 and its description and flags, and the link opens the p9 page for both. I want the first item to show 5 and the second to show 9.

The third weakness is that the file is re-read on every click while the list is filled only once. The hidden Update button opens UpdateDB modally and then just disposes it. If that dialog rewrites the database, the list keeps the old names. A changed entry is picked up only by accident of the rescan, and a new entry never appears.

The fix I want rests on what the load already has. The XmlDocument built at load already holds every entry. The list items are added in exactly the order of the NameNodes list, and lstProc is not sorted. So the selected index is a direct key into that node list. I will keep the node list in a field instead of a local. The selection handler will take NameNodes[lstProc.SelectedIndex] and walk forward through its sibling elements. It will not open a second reader at all. Each list position then maps to its own Name element, which settles the duplicate-name case without any text comparison.

For the walk I want one small helper that steps to the next sibling and skips any node that is not an element. By default the XmlDocument drops insignificant whitespace anyway. Comments and processing instructions stay in the tree, so skipping non-element nodes is what makes the walk indifferent to them. The fixed order of ID, description, author and the four flags stays the contract for entries. I am not switching to lookup by element name, because the code only ever relies on position. Element names would be a new requirement on the stored format that nothing here establishes.

There is an alternative the present code suggests: keep the XmlTextReader and fix its stepping, for instance by moving to content before each field. That would still re-read the whole file per click. It would still match by text and so still fold duplicates together. It would also still need its own close handling on failure. The document is already in memory, so reading from it is both simpler and consistent with what the list shows.

The four flag blocks are identical apart from the picture box. I will fold them into a helper that takes the flag's inner text and returns the Cross.gif or Checkmark.gif bitmap. It keeps the existing rule: 0 gives the cross, any other integer the checkmark. It still uses Convert.ToInt32, so a non-numeric flag still throws as the old comment describes. The comment moves with the rule.

One case is new in kind: an entry that ends before all seven fields. Under the reader, a short entry would make the run read into the next entry's Name and most likely fail on a number conversion, with no clear message. With sibling walking, the next sibling is null once the entry runs out. Rather than let that surface as a NullReferenceException, the step helper throws an XmlException. The message names the entry's stored name and which field is missing. The handler sets PName before it walks, so the message can use it. As before, fields filled before the failure stay filled.

The reload after the update dialog needs the loading code in its own method. frmPedia_Load and btnUpdate_Click then both call it. The method clears lstProc before it replaces NameNodes. Clearing can raise SelectedIndexChanged, but the handler only acts when SelectedItems.Count is above zero, so that event does nothing. The details already on screen are left as they are after a reload, the same as when the dialog closes today. I keep the XmlResolver setting and its comment exactly as they are, only moved into the new method.

Several comments have to follow the change. The header says selection rescans the file from the start, and the load comment says the handler finds its entry by comparing text; both become false. The btnUpdate comment should mention the reload. The handler's note about the missing break and the later duplicate winning goes away, since it no longer describes anything.

Outwardly little else changes. The displayed texts are still the raw inner XML of each element, taken now from InnerXml on the document rather than from ReadInnerXml. That is probably the same text for ordinary entries. The author fallback to "Unknown" and the home page, both URLs, and the link handlers that use PID, PNameStrip and AuthorUrl are untouched. The form is still created with its parameterless constructor and shown, and looked up by its name frmPedia, so nothing outside needs to change.

A test should pin down four things. First, a database written on a single line with no whitespace between elements shows the right ID, description and flags. Second, a comment placed between two fields does not shift any value. Third, two entries with the same name each show their own ID when their list items are selected. Fourth, an entry missing its trailing flags raises an XmlException naming the missing field rather than a null reference.

@@ -1,9 +1,10 @@
 /*
- * Browser for a process database read from ProcessDB.xml in the startup folder. On load, every
- * Name element fills the list. Selecting a name rescans the file from the start and uses the
- * matching entry's following elements to fill the description, the author link and four checkmark
- * or cross indicators. The selection handler also stores the ID, stripped name and author URL that
- * the two link handlers later open.
+ * Browser for a process database read from ProcessDB.xml in the startup folder. On load, the
+ * file is parsed once and every Name element fills the list. Selecting a name takes the entry at
+ * that list position and uses the elements following its Name to fill the description, the author
+ * link and four checkmark or cross indicators. The selection handler also stores the ID, stripped
+ * name and author URL that the two link handlers later open. After the update dialog closes, the
+ * file is read again and the list refilled.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
 		private int PID;
 		private String Author;
 		private String AuthorUrl;
+		// Name elements of the loaded database, in the same order as the items of lstProc.
+		private XmlNodeList NameNodes;
 		private System.Windows.Forms.PictureBox picThreat;
 		private System.Windows.Forms.PictureBox picNetwork;
 		private System.Windows.Forms.Label lblThreat;
@@ -299,23 +302,32 @@
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			// The Update button is hidden by the designer. When shown, it opens UpdateDB modally
-			// over this form and disposes it once closed.
+			// over this form, disposes it once closed and then reloads the list from the file.
 			frmUpdateDB = new UpdateDB();
 			frmUpdateDB.ShowDialog(this);
 			frmUpdateDB.Dispose();
+			// The database may have changed, so read it again and refill the list.
+			LoadDatabase();
 		}
 
 		private void frmPedia_Load(object sender, System.EventArgs e)
+		{
+			LoadDatabase();
+		}
+
+		private void LoadDatabase()
 		{
 			XmlDocument doc = new XmlDocument();
 			// Clearing the resolver stops loading from fetching external DTDs or entities.
 			doc.XmlResolver = null;
 			doc.Load(Application.StartupPath + "\\ProcessDB.xml");
-			XmlNodeList NameNodes = doc.GetElementsByTagName("Name");
+			// Clearing drops any selection before the entries behind it are replaced.
+			lstProc.Items.Clear();
+			NameNodes = doc.GetElementsByTagName("Name");
 			for (int i = 0; i < NameNodes.Count; i++)
 			{
 				// Items are the raw inner XML of each Name, in document order. The selection
-				// handler finds its entry by comparing against this same text.
+				// handler finds its entry by the item's position, which matches NameNodes.
 				lstProc.Items.Add(NameNodes[i].InnerXml);
 			}
 		}
@@ -324,84 +336,41 @@
 		{
 			if (lstProc.SelectedItems.Count > 0)
 			{
-				XmlTextReader TXReader;
-				TXReader = new XmlTextReader(Application.StartupPath + "\\ProcessDB.xml");
-				TXReader.XmlResolver = null;
-				while (TXReader.Read())
+				// Items were added in the same order as NameNodes, so the selected index leads
+				// straight to this entry's own Name element. Entries that share a name each show
+				// their own values.
+				XmlNode Field = NameNodes[lstProc.SelectedIndex];
+				PName = Field.InnerXml;
+				PNameStrip = Globals.StripUrl(PName);
+				// The elements after Name are taken in a fixed order: ID, description, author,
+				// then the system, network, internet and threat flags. Entries must keep this
+				// order, but whitespace and comments between the elements are passed over.
+				Field = NextField(Field, "ID");
+				PID = Convert.ToInt32(Field.InnerXml);
+				Field = NextField(Field, "description");
+				rtbDesc.Text = Field.InnerXml;
+				Field = NextField(Field, "author");
+				Author = Field.InnerXml;
+				// An empty author shows "Unknown" and points the link at the
+				// site's home page instead of an author page.
+				if (Author != "")
 				{
-					XmlNodeType NodeType = TXReader.NodeType;
-					if ((NodeType == XmlNodeType.Element) && (TXReader.Name == "Name"))
-						{
-							PName = TXReader.ReadInnerXml();
-							// There is no break after a match, so the scan runs to the end of the
-							// file. If two entries share a name, the later one's values are the
-							// ones left shown.
-							if (PName == lstProc.SelectedItem.ToString())
-							{
-								PNameStrip = Globals.StripUrl(PName);
-								// Each Read and ReadInnerXml pair takes the next element in a
-								// fixed order: ID, description, author, then the system, network,
-								// internet and threat flags. Entries must keep this order.
-								TXReader.Read();
-								PID = Convert.ToInt32(TXReader.ReadInnerXml());
-								TXReader.Read();
-								rtbDesc.Text = TXReader.ReadInnerXml();
-								TXReader.Read();
-								Author = TXReader.ReadInnerXml();
-								// An empty author shows "Unknown" and points the link at the
-								// site's home page instead of an author page.
-								if (Author != "")
-								{
-									lnkAuthor.Text = Author;
-									AuthorUrl = "http://www.dalvenix.com/Authors.aspx?Author=" + Author;
-								}
-								else
-								{
-									lnkAuthor.Text = "Unknown";
-									AuthorUrl = "http://www.dalvenix.com";
-								}
-								TXReader.Read();
-								// A flag of 0 shows Cross.gif and any other integer shows
-								// Checkmark.gif. A non-numeric value makes Convert.ToInt32 throw.
-								if (Convert.ToInt32(TXReader.ReadInnerXml()) == 0)
-								{
-									picSystem.Image = new Bitmap(this.GetType(), "Cross.gif");
-								}
-								else
-								{
-									picSystem.Image = new Bitmap(this.GetType(), "Checkmark.gif");
-								}
-								TXReader.Read();
-								if (Convert.ToInt32(TXReader.ReadInnerXml()) == 0)
-								{
-									picNetwork.Image = new Bitmap(this.GetType(), "Cross.gif");
-								}
-								else
-								{
-									picNetwork.Image = new Bitmap(this.GetType(), "Checkmark.gif");
-								}
-								TXReader.Read();
-								if (Convert.ToInt32(TXReader.ReadInnerXml()) == 0)
-								{
-									picInternet.Image = new Bitmap(this.GetType(), "Cross.gif");
-								}
-								else
-								{
-									picInternet.Image = new Bitmap(this.GetType(), "Checkmark.gif");
-								}
-								TXReader.Read();
-								if (Convert.ToInt32(TXReader.ReadInnerXml()) == 0)
-								{
-									picThreat.Image = new Bitmap(this.GetType(), "Cross.gif");
-								}
-								else
-								{
-									picThreat.Image = new Bitmap(this.GetType(), "Checkmark.gif");
-								}
-							}
-						}
+					lnkAuthor.Text = Author;
+					AuthorUrl = "http://www.dalvenix.com/Authors.aspx?Author=" + Author;
 				}
-				TXReader.Close();
+				else
+				{
+					lnkAuthor.Text = "Unknown";
+					AuthorUrl = "http://www.dalvenix.com";
+				}
+				Field = NextField(Field, "system flag");
+				picSystem.Image = FlagImage(Field.InnerXml);
+				Field = NextField(Field, "network flag");
+				picNetwork.Image = FlagImage(Field.InnerXml);
+				Field = NextField(Field, "internet flag");
+				picInternet.Image = FlagImage(Field.InnerXml);
+				Field = NextField(Field, "threat flag");
+				picThreat.Image = FlagImage(Field.InnerXml);
 			}
 		}
 
@@ -416,5 +385,26 @@
 		{
 			Process.Start(AuthorUrl);
 		}
+
+		private XmlNode NextField(XmlNode Node, String What)
+		{
+			// Steps to the next sibling element, passing over whitespace, comments and any
+			// other non-element nodes. An entry that ends too early names the missing field.
+			XmlNode Next = Node.NextSibling;
+			while ((Next != null) && (Next.NodeType != XmlNodeType.Element))
+				Next = Next.NextSibling;
+			if (Next == null)
+				throw new XmlException("The entry for " + PName + " has no " + What + " element.");
+			return Next;
+		}
+
+		private Bitmap FlagImage(String Value)
+		{
+			// A flag of 0 shows Cross.gif and any other integer shows Checkmark.gif. A
+			// non-numeric value makes Convert.ToInt32 throw.
+			if (Convert.ToInt32(Value) == 0)
+				return new Bitmap(this.GetType(), "Cross.gif");
+			return new Bitmap(this.GetType(), "Checkmark.gif");
+		}
 	}
 }
